Blown debris ignores the end of the wind. When the weather stops being windy, pieces already in view keep gliding at two or more pixels per frame, and at zero wind they even head left whichever way they were going. When the wind turns, every piece reverses within a single frame.

Debris should behave as if it had weight. It should change speed and direction gradually, come down and lie on the ground when the wind drops, and be picked up again when the wind returns, without visible jumps. Flight in a steady wind should look as it does now.

The horizontal motion in Update has no memory. Each frame it looks at the sign of WindValue and adds or subtracts (2 + WindSpeed * 6) * speedMultiplier straight onto position.X. Nothing there asks whether the weather is still windy, so the constant 2 keeps a piece moving through a dead calm. The else branch also catches a wind of exactly zero, so calm air behaves like a weak wind to the left.

Take a piece with a multiplier of 1 in a rightward wind of speed 0.5. Its step is 5 pixels. If the wind falls to zero, the present lines give minus 2 on the very next frame: the piece turns round and glides off. If the wind instead turns to the left at the same strength, the step jumps from 5 to minus 5 between two frames. Both follow from the step being recomputed from scratch each time.

So the piece needs a horizontal velocity of its own that chases a target. I let it change by at most 0.08 pixels per frame. In the first example it becomes 4.92 on the first calm frame and needs 50 frames to slow to a drift of 1. In the second it crosses zero on the 63rd frame and reaches minus 5 after 125. That reads as something being pushed rather than something being switched.

Steady wind must look as it does now. Start therefore sets the velocity directly to the target, with no acceleration from zero, and after that the difference between target and velocity is zero, so the clamp adds nothing. The step is the same expression as before. Only a wind that changes faster than the limit allows gives a different result, and that is what is wanted.

The animation has to follow, or a stopped piece would spin on the spot. I keep the rate of 0.1 plus a tenth of WindSpeed and scale it by velocity over the full step, limited to the range from minus 1 to 1. At full speed that is the present increment or decrement, and at a standstill it is zero. The limit matters just after a sudden drop, when the velocity is still larger than the step the weaker wind would give.

For the vertical part I considered simply letting pieces die when the wind stops. That is short, but they would blink out in the middle of the view, and the sprite calls used here show no way to fade one. Speeding them off the edge would contradict the calm. Letting them land is more work, but it needs only the offsets this code already computes. Three states cover it: flying, settling and resting.

The two families of types come down differently. Types 5 to 7 already hop around an offset of zero, so zero is their ground. While settling they keep the same pull from bounceWeight, but each landing is pinned to zero and rebounds at half speed, and a rebound slower than 0.5 leaves them down. An impact at 3.2 goes back up at 1.6, while one at 0.9 would return at 0.45 and so ends the hopping.

Types 0 to 4 have no ground at all, only a weave of 16 plus 8 pixels about position. I take its lowest point, 24, as the ground. The loop only ever lifts the piece, so a fall always goes down and never has to climb. A leaf drawn at an offset of minus 6 has 30 pixels to go, and at 1.25 per frame it lands in 24 frames. This needs the last drawn offset to be remembered, so both families now write it to one field and a single sprite.Update call uses it.

A loop can be interrupted, and there the horizontal offset can be as much as 64 pixels. When settling begins I fold that offset into position.X, so the drawn point does not move, and mark the loop as used up so that it cannot resume halfway round. This happens before prevAt is taken. The give-back of 75% of the travel must measure only the wind's movement. The loop's horizontal direction is also fixed when it begins, because it currently follows WindValue each frame and a turn of the wind would mirror the piece across the circle.

Taking off again has the same continuity problem in reverse. If the weave stands at 4 when a leaf lifts from 24, there is a gap of 20. I store that gap and shrink it by one pixel per frame, so it is gone after 20. Because the weave itself moves in the meantime, the sum could dip under the ground, so the offset is capped at 24; in ordinary flight the weave never exceeds that anyway. A wind that returns during a fall goes through the same path with a gap of either sign.

Hopping pieces caught by returning wind may have a feeble rebound left. The next landing under wind therefore leaves at no less than 3, the speed a fresh hop starts with. In steady wind this changes nothing: the velocity gains bounceWeight on every frame, so a hop that starts at 3 comes down past zero faster than 3, and the plain reversal is already the stronger of the two.

Resting pieces should not all leap up together on the first windy frame, so each has a 1 in 20 chance per frame to lift. That draws extra numbers from the shared generator, which I accept for a purely decorative effect. They also need a way to end. The existing tests cover the left and right edges and interior masks, but nothing covers a camera that moves up or down. I let a resting piece die 64 pixels beyond the top or bottom. A falling one is spared until it is down, because it can be drawn well above its position.

WeatherSim needs no change: it passes itself to StaticUpdate and adds IDraws to its list, and both keep their form. A resting piece is still live, so it still reaches the renderer. What remains to be checked is how steady Windy is near its threshold. If it flickers, pieces dip and recover smoothly, which is tolerable.

A test should pin down that under constant wind the position advances by the full step from the first update. It should check that velocity never changes by more than 0.08 per frame when the wind turns, and that after Windy goes false a leaf ends at 24 and a hopping piece at 0 and both stop moving. It should also stop the wind in the middle of a loop and compare the drawn point before and after, allowing only one frame of ordinary movement.

@@ -4,7 +4,8 @@
  * against the visible camera area, and every 300 frames moves a shared zone where low types can
  * perform one loop. CreateDebris reuses dead instances before allocating new ones. Start rejects a
  * spawn whose path across the screen meets an interior mask. IDraws passes only live pieces to the
- * renderer, and none while in the mine.
+ * renderer, and none while in the mine. When the wind drops, pieces slow down, land and lie there
+ * until the wind lifts them again or they leave the view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 		static List<IDraw> iDraws;
 		static Rectangle leafLoopZone;
 
+		enum Motions { Flying, Settling, Resting }
+
+		// The most that the horizontal step of a piece can change in one frame.
+		const float MaxWindChange = 0.08f;
+		// The horizontal step that a settling piece slows to until it is down.
+		const float CalmDrift = 1f;
+		// Speed of a fresh hop, and the rebound speed below which a hopping piece stays down.
+		const float HopSpeed = 3f;
+		const float HopRestSpeed = 0.5f;
+		// Types 0 to 4 land at the lowest point of their weave, 16 + 8 pixels below position.
+		const float LeafGround = 24f;
+		const float LeafFallSpeed = 1.25f;
+		const float LeafLiftSpeed = 1f;
+		const float LoopSize = 64f;
+		// In each windy frame a resting piece has a 1 in 20 chance to lift, so that a returning
+		// wind does not raise all of them at once.
+		const int LiftChance = 20;
+
 		bool live;
 		bool begunLoop;
 
@@ -37,8 +56,17 @@
 		float bounceVelocity;
 		float speedMultiplier;
 		float leafLoops;
+		// Negative for a loop that began while travelling left.
 		float loopRadius;
 		float bounceWeight;
+		// Signed horizontal step per frame. It follows the wind by at most MaxWindChange.
+		float windVelocity;
+		// What is left of the height difference to the weave after a fall or a rest.
+		float liftGap;
+
+		Motions motion;
+		// Where the sprite was last drawn, relative to position.
+		Vector2 drawOffset;
 
 		NewSprite sprite;
 
@@ -135,7 +163,7 @@
 			else
 				type = BaseGame.randgenerator.Next(6);
 			sprite.CurrentSliceY = type;
-			bounceVelocity = -3;
+			bounceVelocity = -HopSpeed;
 			bounce = 0;
 			begunLoop = false;
 			leafLoops = 0;
@@ -145,24 +173,29 @@
 			// Speed varies per piece from 0.9 to 1.099, and bounce weight from 0.1 to 0.199.
 			speedMultiplier = 0.9f + (float)BaseGame.randgenerator.Next(200) / 1000;
 			bounceWeight = 0.1f + (float)BaseGame.randgenerator.Next(100) / 1000;
+			// A new piece enters at the full speed of the wind.
+			motion = Motions.Flying;
+			windVelocity = GetTargetVelocity();
+			drawOffset = Vector2.Zero;
+			liftGap = 0;
 			return;
 		}
 
 		public void Update(Rectangle camera) {
+			// May shift position when a loop is cut short, so it runs before prevAt is taken.
+			UpdateMotion();
 			var prevAt = position.X;
-			// The step per frame is (2 + WindSpeed*6) * speedMultiplier. WindSpeed 0.5 with a
-			// multiplier of 1 gives 5 pixels.
-			if (weather.WindValue > 0) {
-				animation += 0.1f + weather.WindSpeed / 10;
-				position.X += (2 + weather.WindSpeed * 6) * speedMultiplier;
-			}
-			else {
-				animation -= 0.1f + weather.WindSpeed / 10;
-				position.X -= (2 + weather.WindSpeed * 6) * speedMultiplier;
-			}
-			// A piece dies 32 pixels past either camera edge or on entering an on-screen interior
-			// mask. Draw then skips it.
+			windVelocity += MathHelper.Clamp(GetTargetVelocity() - windVelocity, -MaxWindChange, MaxWindChange);
+			position.X += windVelocity;
+			// The frames turn with the travel, at the full rate in a steady wind and not at all
+			// once the piece has stopped.
+			animation += (0.1f + weather.WindSpeed / 10) * MathHelper.Clamp(windVelocity / GetWindStep(), -1, 1);
+			// A piece dies 32 pixels past either side of the camera or on entering an on-screen
+			// interior mask. A resting piece also dies 64 pixels above or below the view. Draw
+			// then skips it.
 			if (position.X > camera.Right + 32)
+				live = false;
+			else if (motion == Motions.Resting && (position.Y < camera.Y - 64 || position.Y > camera.Bottom + 64))
 				live = false;
 			else if (position.X < camera.X - 32)
 				live = false;
@@ -176,32 +209,34 @@
 					sprite.CurrentSliceX = (int)(animation) % 8;
 				// Types 5 to 7 hop. The offset rises by 3 at first, bounceWeight pulls it back,
 				// and passing below 0 reverses the velocity. Types 0 to 4 weave sinusoidally and
-				// may loop.
-				if (type > 4) {
+				// may loop. A resting piece keeps its last offset.
+				if (motion == Motions.Settling)
+					Settle();
+				else if (motion == Motions.Flying && type > 4) {
 					bounce += bounceVelocity;
 					bounceVelocity += bounceWeight;
+					// The minimum only matters for a piece whose hops had already faded in a lull.
 					if (bounce > 0)
-						bounceVelocity *= -1;
-					sprite.Update(position + new Vector2(0, bounce));
-				}
-				else {
+						bounceVelocity = Math.Min(-bounceVelocity, -HopSpeed);
+					drawOffset = new Vector2(0, bounce);
+				}
+				else if (motion == Motions.Flying) {
 					var offset = Vector2.Zero;
 					// While inside the loop zone, each frame has a 1 in 10 chance to begin a loop.
 					if (!begunLoop && leafLoopZone.Contains(position.ToPoint()))
-						if (BaseGame.randgenerator.Next(10) == 0)
+						if (BaseGame.randgenerator.Next(10) == 0) {
 							begunLoop = true;
+							// Fixed here, so that a turning wind cannot mirror a loop halfway.
+							loopRadius = windVelocity > 0 ? LoopSize : -LoopSize;
+						}
 					if (begunLoop && leafLoops < MathHelper.Pi * 2) {
-						float loopRadius = 64;
 						// Advances by 0.1*(0.5 + WindSpeed/2) radians per frame, capped at 2π.
 						// WindSpeed 0 gives 0.05, so a loop takes about 126 frames.
 						leafLoops = Math.Min(MathHelper.Pi * 2, leafLoops + 0.1f * (0.5f + weather.WindSpeed / 2));
-						if (weather.WindValue > 0)
-							offset.X = (float)Math.Cos(-leafLoops + MathHelper.PiOver2) * loopRadius;
-						else
-							offset.X = (float)Math.Cos(-leafLoops + MathHelper.PiOver2) * -loopRadius;
-						// At angle 0 the offset is (0,0). It then traces a 64-pixel circle
-						// downwind and upward, mirrored in x for leftward wind.
-						offset.Y = (float)Math.Sin(-leafLoops + MathHelper.PiOver2) * loopRadius - loopRadius;
+						offset.X = (float)Math.Cos(-leafLoops + MathHelper.PiOver2) * loopRadius;
+						// At angle 0 the offset is (0,0). It then traces a 64-pixel circle forward
+						// and upward, mirrored in x for a piece that began it travelling left.
+						offset.Y = (float)Math.Sin(-leafLoops + MathHelper.PiOver2) * LoopSize - LoopSize;
 						// Gives back 75% of this frame's horizontal travel, so the piece nearly
 						// holds still while circling.
 						position.X -= (position.X - prevAt) * 0.75f;
@@ -210,12 +245,86 @@
 						if (leafLoops >= MathHelper.Pi * 2)
 							begunLoop = false;
 					}
-					sprite.Update(position + new Vector2(0,
-						(float)Math.Sin(animation * 0.75f) * 16 +
-						(float)Math.Sin(animation * 0.10f) * 8) + offset);
-				}
+					// Closes the gap to the weave after a lift, without dipping under the ground.
+					liftGap -= MathHelper.Clamp(liftGap, -LeafLiftSpeed, LeafLiftSpeed);
+					offset.Y += GetWeave() + liftGap;
+					drawOffset = new Vector2(offset.X, Math.Min(LeafGround, offset.Y));
+				}
+				sprite.Update(position + drawOffset);
 			}
 			base.Update();
+		}
+
+		/// <summary>
+		/// The full step per frame is (2 + WindSpeed*6) * speedMultiplier. WindSpeed 0.5 with a
+		/// multiplier of 1 gives 5 pixels.
+		/// </summary>
+		float GetWindStep() {
+			return (2 + weather.WindSpeed * 6) * speedMultiplier;
+		}
+
+		float GetTargetVelocity() {
+			if (motion == Motions.Flying)
+				return weather.WindValue > 0 ? GetWindStep() : -GetWindStep();
+			if (motion == Motions.Settling)
+				return Math.Sign(windVelocity) * CalmDrift;
+			return 0;
+		}
+
+		float GetWeave() {
+			return (float)Math.Sin(animation * 0.75f) * 16 +
+				(float)Math.Sin(animation * 0.10f) * 8;
+		}
+
+		void UpdateMotion() {
+			if (motion == Motions.Flying) {
+				if (!weather.Windy)
+					BeginSettling();
+			}
+			else if (weather.Windy && (motion == Motions.Settling || BaseGame.randgenerator.Next(LiftChance) == 0))
+				BeginFlying();
+		}
+
+		void BeginSettling() {
+			motion = Motions.Settling;
+			// The piece comes down from where it is drawn, which can be 64 pixels to the side in
+			// a loop. A loop that is cut short counts as done.
+			position.X += drawOffset.X;
+			drawOffset.X = 0;
+			if (begunLoop) {
+				begunLoop = false;
+				leafLoops = MathHelper.Pi * 2;
+			}
+		}
+
+		void BeginFlying() {
+			if (motion == Motions.Resting)
+				bounceVelocity = -HopSpeed;
+			liftGap = drawOffset.Y - GetWeave();
+			motion = Motions.Flying;
+		}
+
+		/// <summary>
+		/// Brings the piece down by one frame. Types 5 to 7 lose half their speed on each landing,
+		/// and the others sink evenly.
+		/// </summary>
+		void Settle() {
+			if (type > 4) {
+				bounce += bounceVelocity;
+				bounceVelocity += bounceWeight;
+				if (bounce >= 0) {
+					bounce = 0;
+					bounceVelocity *= -0.5f;
+					if (bounceVelocity > -HopRestSpeed)
+						motion = Motions.Resting;
+				}
+				drawOffset.Y = bounce;
+			}
+			else {
+				drawOffset.Y = Math.Min(LeafGround, drawOffset.Y + LeafFallSpeed);
+				if (drawOffset.Y >= LeafGround)
+					motion = Motions.Resting;
+			}
 		}
 
 		PaletteSwapInstance IDraw.PaletteSwapInstance() { return null;  }
